The plan status and treat kind filters on the patient side panel go back to their first entry every time the panel is created, so staff who always work with another entry must choose it again each time. The two doctor filters are already remembered. Please have the panel also remember the last chosen plan status and treat kind on that workstation and start with them, falling back to the first entry when the saved one is unknown. One missing saved filter should also no longer stop the others from being restored, as happens today with the appointment doctor filter.

The constructor treats its four filters in two different ways. ucVisitDoc and ucAppDoc take their SelectDoctors string from the ChartMain registry key, while cboPlanStatus and cboTreatKind are simply set to SelectedIndex 0. Whatever somebody picks in those two combo boxes lives only as long as the control does, and the next instance starts at the first entry again. ucChartMain constructs this control itself, so each new chart screen probably begins with a reset.

The obvious home for the two choices is the key that already holds the doctor filters. Using a different store would split one set of filters over two places and give them different lifetimes. That key sits under LocalMachine, which means the choice belongs to the workstation and not to a Windows user. That is already how the doctor filters behave, and the request asks for the same scope, so I keep it.

I cannot just add two more reads to the present try block, though. It calls GetValue(...).ToString() directly, and GetValue returns null for a name that does not exist. The first missing name throws, the empty catch takes over, and every read after it is lost. On every machine the two new names are missing until someone first changes a combo box, and a machine without saved doctor filters would never reach reads placed at the end.

The same flaw already affects the doctor filters. Suppose FilterVisitDoctor is absent and FilterAppDoctor holds "D01". Under the present lines the first read throws and ucAppDoc keeps its default although "D01" is saved. With the new lines the first read gives null, ucVisitDoc is left alone, and ucAppDoc receives "D01". This is a visible difference for such a machine, and it is one the request asks for.

So I want a small read helper that returns null for a missing name, with the constructor assigning a doctor filter only when it gets something back. An empty saved string must still be passed on to SelectDoctors, because it is passed on today; only null means nothing is saved. That is why the check compares with null and does not use IsNullOrEmpty.

Order inside the block matters a little. The SelectDoctors setters are code of another control and may throw on a value they dislike, and the empty catch would then end the block. I read the plan status and treat kind into locals before touching the doctor selectors, so a bad doctor string cannot cost the combo boxes their values. The two locals start as null, which is also what they hold when the key cannot be opened at all.

Next is what to store: the index or the entry's text. An index is shorter, but it silently points at a different entry as soon as someone inserts or reorders items in the designer. Text survives reordering, and when an entry is renamed or dropped the lookup fails cleanly and falls back to the first one. I store the text and look it up among Properties.Items when the control is built.

As an example, take a combo box with the entries "A", "B" and "C", where the user last picked "C". Under the present lines the next instance shows "A", since SelectedIndex is set to 0 whatever happened before. Under the new lines the saved text is "C", the lookup returns 2, and the combo box starts there. If "C" has since been renamed, the lookup runs through all three entries, finds no match and returns 0, which is today's result.

The constructor deliberately sets the initial index before attaching the change handler, so that the default selection raises nothing while no patient exists. I keep that order with the restored index. It matters more now, because restoring index 2 is a real change that would otherwise reach CboPlanStatus_SelectedIndexChanged during construction. It also keeps the restore from immediately writing back the value it has just read. The loaders behind these filters probably read the combo boxes directly, so a non-zero starting entry should apply on the first load, but that is to be confirmed.

For saving, I attach a second handler after each existing one. The current reaction to a change therefore runs first and exactly as before, and the save follows. I prefer this to saving when the control is disposed: a write at the moment of choice is not lost if the application ends abruptly, and there is no need to touch the dispose path. A change of a combo box is a rare, manual action, so one small registry write each time is cheap.

Saving has its own edge cases. SelectedIndex can be below zero when nothing is selected, and then there is no entry to store, so the method returns and leaves the last good value in place. Writing under LocalMachine can also be refused without sufficient rights. I swallow that failure in an empty catch, as the constructor does for reading; losing a convenience must not interrupt treatment work. On such a machine the combo boxes simply start at the first entry, as now.

Opening the key is needed for both reading and writing, so the existing expression, OpenSubKey with write access and CreateSubKey as the fallback, moves unchanged into one method. The constructor now holds the key in a using block. Today Dispose is reached only when both reads succeed, so a missing value leaves the key open until it is finalized; the using block closes it on every path.

Several comments describe the old behaviour and would become false: the file header speaks only of doctor filters, the notes on both combo boxes say index 0 is selected, and the note on the doctor selectors should say that each is restored by itself. I update them along with the code. The new value names, FilterPlanStatus and FilterTreatKind, follow the pattern of the existing ones. I still have to check that nothing else uses those names under the same key, and that no other code resets these combo boxes, because such a reset would be saved as if the user had chosen it.

A test should pin down a few things, ideally against a scratch key. With no saved values both combo boxes start at index 0 and nothing throws. With a saved text that matches the third entry the control starts at index 2 without raising the change handler. An unknown text gives index 0. With only FilterAppDoctor present, ucAppDoc gets its value and ucVisitDoc stays at its default. Finally, picking an entry and building a second instance shows that entry again.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control, split across partial class files, that shows side information for one
- * patient on a treatment screen. The constructor restores saved doctor filters from the registry,
- * attaches context menus and combo-box handlers, and widens controls on scaled displays. Callers
+ * patient on a treatment screen. The constructor restores the saved doctor, plan status and treat
+ * kind filters from the registry, attaches context menus and combo-box handlers, and widens
+ * controls on scaled displays. A new plan status or treat kind is saved when it is chosen. Callers
  * assign PatientInfo, which fills the header labels, and then call Open or RefreshVisit. Open runs
  * only the loaders for the pages currently selected in tabVisit, tabInfo and tabPatient, and
  * reloads the Code-to-ImageName map from the tximage table. PatientInfo must be set before Open,
@@ -62,6 +63,17 @@
         private dbReceipt _dbReceipt;
 
         /// <summary>
+        /// Registry value under the ChartMain key that holds the text of the plan status entry
+        /// chosen last.
+        /// </summary>
+        private const string PlanStatusValueName = "FilterPlanStatus";
+        /// <summary>
+        /// Registry value under the ChartMain key that holds the text of the treat kind entry
+        /// chosen last.
+        /// </summary>
+        private const string TreatKindValueName = "FilterTreatKind";
+
+        /// <summary>
         /// Builds the designer controls, creates the data helpers, and restores filter state. The
         /// controls are ready when it returns, but no patient data is loaded until PatientInfo and
         /// Open are called.
@@ -78,22 +90,30 @@
             mRXCommon = new RX_Visit();
             mRXCommon.mLogFormName = "차트접수리스트";
 
+            // Both stay null when nothing was saved or the key cannot be opened. FindSavedItem
+            // then picks the first entry.
+            string savedPlanStatus = null;
+            string savedTreatKind = null;
+
             //에약관리 구분하는 필터, 기본셋팅
             try
             {
-                // Opens the ChartMain key under HKLM with write access and creates it if it is
-                // absent. Writing to LocalMachine can fail without elevated rights; any exception
-                // goes to the empty catch, so both doctor filters keep their defaults.
-                var tmpKey = Registry.LocalMachine.OpenSubKey(Main.RegistryPath + "\\ChartMain", true) ?? Registry.LocalMachine.CreateSubKey(Main.RegistryPath + "\\ChartMain");
-                // GetValue returns null when the value name does not exist, and ToString on null
-                // throws. A missing FilterVisitDoctor therefore jumps straight to the catch, so
-                // FilterAppDoctor is not read either, even when it exists.
-                ucVisitDoc.SelectDoctors = tmpKey.GetValue("FilterVisitDoctor").ToString();
-                ucAppDoc.SelectDoctors = tmpKey.GetValue("FilterAppDoctor").ToString();
-
-                // Reached only when both reads succeed; on an exception control leaves the try
-                // block before this line runs.
-                tmpKey.Dispose();
+                // Opening the key can fail without elevated rights; any exception goes to the
+                // empty catch, so every filter not restored by then keeps its default.
+                using (var tmpKey = OpenChartMainKey())
+                {
+                    // Read before the doctor selectors are touched, so a doctor value that its
+                    // selector rejects cannot hold these two back.
+                    savedPlanStatus = ReadFilterValue(tmpKey, PlanStatusValueName);
+                    savedTreatKind = ReadFilterValue(tmpKey, TreatKindValueName);
+
+                    // A missing value leaves only its own selector at the default.
+                    string visitDoctors = ReadFilterValue(tmpKey, "FilterVisitDoctor");
+                    if (visitDoctors != null) ucVisitDoc.SelectDoctors = visitDoctors;
+
+                    string appDoctors = ReadFilterValue(tmpKey, "FilterAppDoctor");
+                    if (appDoctors != null) ucAppDoc.SelectDoctors = appDoctors;
+                }
             }
             catch
             {
@@ -106,16 +126,18 @@
             GrdVisit.ContextMenuStrip = contextMenuStrip1;
             GrdAppData.ContextMenuStrip = CmsApp;
             grdRAppTime.ContextMenuStrip = CmsApp;
-            // The initial SelectedIndex is set before the handler is attached, so this default
+            // The initial SelectedIndex is set before the handlers are attached, so the restored
             // selection does not raise CboPlanStatus_SelectedIndexChanged during construction,
-            // before any patient exists.
-            cboPlanStatus.SelectedIndex = 0;
+            // before any patient exists, and is not written straight back to the registry.
+            cboPlanStatus.SelectedIndex = FindSavedItem(cboPlanStatus, savedPlanStatus);
             cboPlanStatus.SelectedIndexChanged += CboPlanStatus_SelectedIndexChanged;
-            // Same ordering as for cboPlanStatus: the default index is set first and the handler
-            // is attached after, so CboTreatKind_SelectedIndexChanged only fires for later
+            cboPlanStatus.SelectedIndexChanged += (s, e) => SaveSelectedItem(cboPlanStatus, PlanStatusValueName);
+            // Same ordering as for cboPlanStatus: the restored index is set first and the handlers
+            // are attached after, so CboTreatKind_SelectedIndexChanged only fires for later
             // changes.
-            cboTreatKind.SelectedIndex = 0;
+            cboTreatKind.SelectedIndex = FindSavedItem(cboTreatKind, savedTreatKind);
             cboTreatKind.SelectedIndexChanged += CboTreatKind_SelectedIndexChanged;
+            cboTreatKind.SelectedIndexChanged += (s, e) => SaveSelectedItem(cboTreatKind, TreatKindValueName);
 
             if (mRXDataTables == null) mRXDataTables = new RXDataTables();
             _dbReceipt = new dbReceipt();
@@ -135,6 +157,62 @@
                 ucVisitDoc.Location = new Point(ucVisitDoc.Location.X + 10, ucVisitDoc.Location.Y);
                 cboAppStatus.Location = new Point(cboAppStatus.Location.X + 10, cboAppStatus.Location.Y);
                 ucAppDoc.Location = new Point(ucAppDoc.Location.X + 10, ucAppDoc.Location.Y);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ChartMain key under HKLM with write access and creates it if it is absent.
+        /// Throws when the user has no right to write there; the caller disposes the key.
+        /// </summary>
+        private static RegistryKey OpenChartMainKey()
+        {
+            return Registry.LocalMachine.OpenSubKey(Main.RegistryPath + "\\ChartMain", true) ?? Registry.LocalMachine.CreateSubKey(Main.RegistryPath + "\\ChartMain");
+        }
+
+        /// <summary>
+        /// Returns the saved text, or null when the value name does not exist. A saved empty
+        /// string comes back as an empty string.
+        /// </summary>
+        private static string ReadFilterValue(RegistryKey key, string valueName)
+        {
+            object value = key.GetValue(valueName);
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry with the saved text. Entries are matched by text, so reordering them
+        /// does not change the restored choice. Gives 0 when nothing was saved or the entry no
+        /// longer exists.
+        /// </summary>
+        private static int FindSavedItem(ComboBoxEdit combo, string savedText)
+        {
+            if (string.IsNullOrEmpty(savedText)) return 0;
+
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (Convert.ToString(combo.Properties.Items[i]) == savedText) return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Saves the text of the selected entry for the next time the control is created. Does
+        /// nothing when no entry is selected.
+        /// </summary>
+        private static void SaveSelectedItem(ComboBoxEdit combo, string valueName)
+        {
+            if (combo.SelectedIndex < 0) return;
+
+            try
+            {
+                using (var tmpKey = OpenChartMainKey())
+                {
+                    tmpKey.SetValue(valueName, Convert.ToString(combo.Properties.Items[combo.SelectedIndex]));
+                }
+            }
+            catch
+            {
+                // Without write access the choice only lasts as long as this control.
             }
         }
 
@@ -405,8 +483,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn93;
         /// <summary>
         /// Both doctor selectors get their SelectDoctors string from the registry values
-        /// FilterVisitDoctor and FilterAppDoctor. If a read fails they keep their designer
-        /// defaults.
+        /// FilterVisitDoctor and FilterAppDoctor. Each is restored by itself, so a missing value
+        /// leaves only its own selector at the designer default.
         /// </summary>
         private iProCloud.iProControl.ComControl.ucBtnSelectDoctor ucVisitDoc;
         private iProCloud.iProControl.ComControl.ucBtnSelectDoctor ucAppDoc;
@@ -494,8 +572,8 @@
         private DevExpress.XtraEditors.SimpleButton btnPlanAdd;
         private iProCloud.iProControl.RxControl.Patient.CreatePatient.PInfo_TabPage.ucPatient_Memo ucPatient_Memo1;
         /// <summary>
-        /// Index 0 is selected before its change handler is attached. Only later user changes raise
-        /// CboPlanStatus_SelectedIndexChanged.
+        /// The entry saved last, or index 0, is selected before the change handlers are attached.
+        /// Only later changes raise CboPlanStatus_SelectedIndexChanged and are saved.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cboPlanStatus;
         private System.Windows.Forms.Panel panel3;
@@ -503,8 +581,8 @@
         private DevExpress.XtraEditors.SimpleButton btnReceipt;
         private System.Windows.Forms.Panel panel4;
         /// <summary>
-        /// Index 0 is selected before its change handler is attached, so the initial selection
-        /// raises no CboTreatKind_SelectedIndexChanged.
+        /// The entry saved last, or index 0, is selected before the change handlers are attached,
+        /// so the initial selection raises no CboTreatKind_SelectedIndexChanged and is not saved.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cboTreatKind;
         /// <summary>
